The evolution confirm popup warns about a gold shortage but not a piece shortage. The cost turns red and the OK button refuses when gold is short. When the player owns too few soulstone pieces, the owned count looks normal and OK sends the evolve request anyway.

Treat pieces like gold: show the owned count in red when it is below the need, and have OK answer with a short notice of owned and needed pieces instead of sending a request. The gold notice stays as it is and comes first. Pressing OK should also bring the displayed costs up to date.

Evolving has two costs, soulstone pieces and gold, and the popup takes only one of them seriously. For gold, `SetData` compares `PlayerHeros.Gold` with `soulInfo.EvolveGold` and wraps the cost in red markup when the player is short. For pieces it writes the owned count and the needed count into two labels and never compares them.

The same gap appears when OK is pressed. `OnClickOk` checks gold, shows `KEY_NotEnoughGold` if it is short, and otherwise calls `REQ_Evolve`. Nothing on that path asks how many pieces the player owns, so a piece shortage reaches the server. The server probably refuses it, and the comment on the callback says that a failure returns without closing the popup. The player may then press OK and get no explanation from this screen.

Take a next grade that needs 20 pieces and 1000 gold, and a player with 5 pieces and 5000 gold. Today the owned label is the plain `KEY_OwnMsg` text for 5, the gold label reads "1000", and OK sends the request. Afterwards the owned text sits between "[ff0000]" and "[-]", the gold label still reads "1000", and OK shows a notice with the owned and needed amounts and sends nothing.

Now give that player 500 gold and the same 5 pieces. Today the gold label is "[ff0000]1000[-]" and OK shows `KEY_NotEnoughGold`. Both of those stay. The only difference is that the owned label is red as well, so the player learns of both shortages from the panel while the notice speaks of gold. Keeping gold first means the refusal that exists today does not change for anyone who already meets it.

The boundary deserves care. The gold comparison is a strict less-than, so having exactly the cost is enough, and pieces should follow the same rule. Owning 20 of 20 must leave the label plain and let the request go, while 19 of 20 must turn it red and stop. A player with no material entry at all is a separate case, because `GetMaterial` can return null. The label already shows 0 for that, and the new comparison has to count it as 0 too.

I want the label and the button to share one answer to the question of what is short. If each does its own comparison, they can drift apart, and the gold comparison is already written out separately in `SetData` and `OnClickOk`. So `IsGoldShort` and `IsPieceShort` each hold one comparison, `GetOwnedPiece` turns a missing material into 0, and both the labels and `OnClickOk` go through them. The red markup moves into `MarkShort`, so the colour is written in one place.

There is also a question of timing. The labels are filled once, when `SetData` runs, while `OnClickOk` reads gold at the moment of the press. If the balance moves while the popup is open, the button can refuse over a cost that is still shown in the normal colour. Filling the labels from a method, `UpdateCost`, lets `OnClickOk` call it before deciding, so what the player sees matches the reason for the refusal.

I considered refreshing every frame and decided against it. It would keep the labels current without a press, but it would look up the material and rebuild label text constantly for a popup that probably stays open for a few seconds. A refresh at the press covers the moment when a stale label would actually contradict the button. If gold turns out to change often underneath this screen, calling the same method from another event is easy.

The notice needs wording, and I do not want to invent a translation key that the language tables may lack. `KEY_OwnMsg` and `KEY_UseMsg` are already used here for exactly these two amounts, so the notice joins them with a slash. It tells the player how far off they are, which is more useful than a bare refusal, and it matches the labels behind it. I keep it on one line because a small notice probably has little height, and I leave the colour markup out of it. The duration is the same 2.0 seconds as for gold.

`OnClickOk` also builds a string called `msg` from `KEY_AskEvolve` and the gold cost, and then neither branch visible around it uses it. It looks like the remains of a second confirmation question. Bringing that question back would put an extra step between OK and the request, and the economy test calls `OnClickOk` directly on the opened popup, so that step would alter what it gets. The string has no effect today, and keeping a gold-only message beside checks that cover both costs would mislead, so it goes.

The maximum grade still needs its early exit. `SetData` destroys the popup and returns when there is no data for the next grade, and the new call to `UpdateCost` comes after that exit. That matters because `UpdateCost` reads the next grade's data without a null check, just as the present label code does. `m_ally` is assigned on the first line of `SetData`, so the helpers have their ally by then.

The tutorial looks this popup up from the root, so I assume it walks the player through an evolution. If that step ever relied on the server accepting fewer pieces than the table asks for, the new check would stop it. The existing comment on the next grade's data says the pieces must cover the needed amount, so I expect the tutorial to hand them out first, but it still has to be checked by playing that step once.

The remaining uncertainty is in the prefab. The gold label already receives colour markup, so it evidently is meant to render it, but the owned-piece label has only ever received plain text. If its encoding option is off, the brackets would appear literally when pieces are short. That is a setting on the label to look at, and it would not affect the check itself, since the refusal depends on the counts and not on the text.

A test should pin the decision at the press. With enough gold and 19 of 20 pieces, no evolve request leaves and the ally keeps its grade. With 20 of 20, one request goes out as today. With no material entry, the outcome matches owning 0. With both short, the gold notice is the one that appears. One more case lowers the gold after opening, presses OK and expects the gold label to carry the red markup, because that is the behaviour only the refresh provides.

@@ -1,7 +1,8 @@
 /*
  * Confirms evolving an ally to the next grade. It shows before/after icons, owned and needed
- * soulstone pieces and the gold cost. It then sends the evolve request and, on success, updates
- * local account and character data and opens the evolution result.
+ * soulstone pieces and the gold cost, with whatever the player is short of in red. When gold and
+ * pieces both suffice it sends the evolve request and, on success, updates local account and
+ * character data and opens the evolution result.
  */
 using fastJSON;
 using System;
@@ -43,6 +44,51 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Number of soulstone pieces owned for this ally. No owned material counts as 0.
+	/// </summary>
+	long GetOwnedPiece()
+	{
+		var material = SoulStoneData.GetMaterial(m_ally);
+		if (material == null)
+			return 0;
+
+		return material.Count;
+	}
+
+	bool IsGoldShort()
+	{
+		return PlayerHeros.Gold < SoulStoneData.GetData(m_ally.Status.GRADE + 1).EvolveGold;
+	}
+
+	bool IsPieceShort()
+	{
+		return GetOwnedPiece() < SoulStoneData.GetData(m_ally.Status.GRADE + 1).EvolveSoulstone;
+	}
+
+	/// <summary>
+	/// Wraps the text in red NGUI color markup when short, e.g. "1000" gives "[ff0000]1000[-]".
+	/// </summary>
+	static string MarkShort(string text, bool isShort)
+	{
+		if (isShort)
+			return "[ff0000]" + text + "[-]";
+
+		return text;
+	}
+
+	/// <summary>
+	/// Fills the piece and gold labels from the current holdings. The next grade must have data.
+	/// </summary>
+	void UpdateCost()
+	{
+		var soulInfo = SoulStoneData.GetData(m_ally.Status.GRADE + 1);
+
+		m_lblPieceOwn.text = MarkShort(LM.Tr("KEY_OwnMsg", GetOwnedPiece()), IsPieceShort());
+		m_lblPieceNeed.text = LM.Tr("KEY_UseMsg", soulInfo.EvolveSoulstone);
+		m_lblGold.text = MarkShort(soulInfo.EvolveGold.ToString(), IsGoldShort());
+	}
+
 	public void	SetData(CAlly ally)
 	{
 		m_ally = ally;
@@ -62,54 +108,31 @@
 			return;
 		}
 
-		var material = SoulStoneData.GetMaterial(ally);
-		// No owned material shows as 0.
-		if (material == null)
-		{
-			m_lblPieceOwn.text = LM.Tr("KEY_OwnMsg", 0);
-		}
-		else
-		{
-			m_lblPieceOwn.text = LM.Tr("KEY_OwnMsg", material.Count);
-		}
-		m_lblPieceNeed.text = LM.Tr("KEY_UseMsg", soulInfo.EvolveSoulstone);
-
-		string str = string.Empty;
-		// When gold is short the cost shows in red NGUI color markup, e.g. a cost of 1000 with 500
-		// gold gives "[ff0000]1000[-]".
-		if (PlayerHeros.Gold < soulInfo.EvolveGold)
-		{
-			str += "[ff0000]" + soulInfo.EvolveGold + "[-]";
-		}
-		else
-		{
-			str += soulInfo.EvolveGold;
-		}
-		m_lblGold.text = str;
+		UpdateCost();
 	}
 
 	public void OnClickOk()
 	{
-		// Re-read for the current grade; the gold check below runs before any request is sent.
+		// Re-read for the current grade; the gold and piece checks below run before any request is
+		// sent.
 		var soulInfo = SoulStoneData.GetData(m_ally.Status.GRADE + 1);
 
-		string msg = LM.Tr("KEY_AskEvolve") + "\n\n";
+		// Holdings may have changed since the popup opened, so the labels follow the checks.
+		UpdateCost();
 
-		if (PlayerHeros.Gold < soulInfo.EvolveGold)
+		if (IsGoldShort())
 		{
-			msg += LM.Tr("KEY_NeedGold") + " : [ff0000]" + soulInfo.EvolveGold + "[-]";
+			popSmallNotice.Pop(this, LM.Tr("KEY_NotEnoughGold"), 2.0f);
+		}
+		else if (IsPieceShort())
+		{
+			string msg = LM.Tr("KEY_OwnMsg", GetOwnedPiece());
+			msg += " / " + LM.Tr("KEY_UseMsg", soulInfo.EvolveSoulstone);
+			popSmallNotice.Pop(this, msg, 2.0f);
 		}
 		else
 		{
-			msg += LM.Tr("KEY_NeedGold") + " : " + soulInfo.EvolveGold;
-		}
-
-		if (PlayerHeros.Gold < soulInfo.EvolveGold)
-		{
-			popSmallNotice.Pop(this, LM.Tr("KEY_NotEnoughGold"), 2.0f);
-		}
-		else
-		{
+			// Gold and pieces both cover the next grade here.
 			ClientNet.webServer.REQ_Evolve(m_ally, (rcode, data) =>
 			{
 				// On failure the callback returns without closing the popup.
